The revive button's price label misbehaves in two ways. Once the price has been free, the bounce on the label never goes away. If the selected leader changes, or the price rises above zero, the numeric price keeps swelling and shrinking and can freeze at an odd size. The label and the click also work out the price separately, from slightly different numbers, so the price shown is not guaranteed to be the price charged. The label should bounce only while the revive is free, and a click should always charge exactly the price shown.

Every frame, Update takes the remaining respawn time of the selected leader, or of the current leader when the shop tab is missing, and converts it to a skull price. Below one skull it writes the free text. If the label has no TweenScale yet, it attaches a ping-pong bounce between scale 1 and 1.25. Otherwise it writes the number. The else branch only sets the text and never touches the tween.

The first fault is that the bounce is one-way. The comment above the GetComponent check says the tween is added once so that it is not re-added every frame while the price stays free. Nothing ever removes it. Suppose the player views a leader that is nearly ready, so the price is free and the bounce is attached. The player then picks a leader with an hour left, which costs one skull or more. The label text becomes that number, but the TweenScale stays attached with PingPong style, so the number keeps bouncing indefinitely. Even if the tween were only disabled, the label would keep whatever scale it had reached, somewhere between 1 and 1.25.

The second fault is in how the price is calculated. Update builds it the long way: it reads TotalMinutes, multiplies by 60.0, and passes that to ResourceToSkulls together with a resource type chosen from useTimeToObtainSkulls. That flag is hard-coded to false, so the TIME branch is always taken and COUNTRY_COINS is dead. RequestRevive passes LeaderTimespanToRespawn(leader).TotalSeconds straight in. The comment in Update claims both describe the same duration, but TotalMinutes times 60 is a second floating-point rounding of the tick count. It can land one unit in the last place away from TotalSeconds. If ResourceToSkulls rounds up or truncates at a boundary, which is probably the case for a seconds-to-skulls conversion, the label and the click can disagree by a skull. The RequestRevive summary promises to charge "the skull price the button shows". That is only true by luck.

I don't want to make this consistent by copying one expression into the other place. The cleaner fix is a single private method that takes a leader, reads its respawn timespan, and returns ResourceToSkulls with the TIME type and TotalSeconds. Update and RequestRevive both call it. Then the price shown and the price charged come from the same arithmetic by construction. The dead flag, the minutes round trip and the two comments that explain them go away, because the behaviour they describe is simply "TIME with the seconds". The output does not change except in the rounding corner case, where Update now agrees with what RequestRevive already charged.

I keep the leader choice in Update exactly as it is: the ternary between LeaderShopLeaderTab.instance.selectedLeader and LeaderManager.Instance.Leader is passed into the new method unchanged. RequestRevive still returns early without the tab and still uses selectedLeader. Whether the button should work at all outside the tab is a separate question, and this task doesn't touch it.

For the bounce, the else branch checks for a TweenScale on the label's game object and removes it when present. Three steps matter. First I set enabled to false, because Destroy on a component only takes effect at the end of the frame. A still-enabled tween could run its own Update after mine and scale the label one more time. Then I destroy the component, so the existing null check in the free branch builds a fresh bounce if the price drops back under one skull later. Finally I set the label's localScale to Vector3.one. That is the tween's from value and the label's resting size, so the number is not left mid-bounce.

Two alternatives are worth rejecting. Disabling the tween instead of destroying it would leave a component that the free branch's null check treats as "already bouncing", so the bounce would never come back when the price became free again. Calling ResetToBeginning and keeping the component has the same problem. Destroying it keeps the existing "add when missing" logic correct without adding state to the class.

On edge cases, the free branch is untouched, so a price that stays free keeps one tween and never stacks more. A price that stays at one or more finds no TweenScale, and the new block is a single GetComponent per frame, which Update already does in the free branch. If the label starts without a bounce and is never free, nothing changes for it. RequestRevive still compares GetSkullAmount against the price, shows the not-enough dialog with the difference, skips SetSkullAmount at zero and respawns. Only the source of price changes.

The file header and the tween comment describe the bounce as something added, and the Update comments describe the two-step conversion. I am rewording the header to say the bounce is removed again once the price is one skull or more, and that label and click share the calculation. The tween comment now points at the else branch that undoes it. The summary on RequestRevive becomes accurate as written, so it stays.

A test should select a leader with little time left and run Update. It should confirm a TweenScale is present. Then it should select a leader whose price is at least one and run Update again. At that point the label text should be the number, there should be no enabled TweenScale, and the scale should be exactly one. Switching back to the nearly ready leader should attach a new bounce. A second test should check, for a range of respawn timespans, that the price Update writes to the label equals the amount RequestRevive subtracts from the skull count.

Concretely, under the present lines: free leader, then expensive leader, leaves a label reading the price at a scale cycling between 1 and 1.25, indefinitely. Under the new lines the same sequence leaves the price at scale 1 with no tween. A respawn time sitting exactly on a skull boundary is now priced once by the shared method, so label and charge cannot differ.

@@ -1,8 +1,10 @@
 /*
  * Button that revives a dead leader for skulls. Update recomputes the price every frame from the
  * leader's remaining respawn time and shows it on the PriceLbl child, or a bouncing free label
- * when the price is under one skull. A click charges the price, respawns the leader selected in
- * the leader shop tab and hides the button.
+ * when the price is under one skull; the bounce is removed again once the price is one skull or
+ * more. Label and click share one price calculation, so a click charges exactly the price shown.
+ * A click charges the price, respawns the leader selected in the leader shop tab and hides the
+ * button.
  */
 using System;
 using System.Linq;
@@ -28,23 +30,12 @@
         {
             // Prices the leader selected in the shop tab when that tab exists, otherwise the
             // current leader.
-            TimeSpan timeLeft = LeaderManager.Instance.LeaderTimespanToRespawn(LeaderShopLeaderTab.instance == null ? LeaderManager.Instance.Leader : LeaderShopLeaderTab.instance.selectedLeader);
-
-            double timeLeftInMinutes = timeLeft.TotalMinutes;
-            bool useTimeToObtainSkulls = false;
-
-            // Converted back to seconds for ResourceToSkulls; RequestRevive passes TotalSeconds
-            // directly for the same duration.
-            double timeLeftInSeconds = timeLeftInMinutes * 60.0;
-
-            // useTimeToObtainSkulls is always false, so the TIME conversion is always used.
-            NetworkManager.ResourceToSkullsType resourceTypeToSkulls = useTimeToObtainSkulls ? NetworkManager.ResourceToSkullsType.COUNTRY_COINS : NetworkManager.ResourceToSkullsType.TIME;
-            int price = NetworkManager.Instance.ResourceToSkulls(resourceTypeToSkulls, timeLeftInSeconds);
+            int price = RevivePrice(LeaderShopLeaderTab.instance == null ? LeaderManager.Instance.Leader : LeaderShopLeaderTab.instance.selectedLeader);
             if (price < 1)
             {
                 _label.text = Language.Get("LEADER_SELECT_FREE", "Text");
                 // Checked so the tween is added only once, not every frame while the price stays
-                // free.
+                // free. The else branch removes it again when the price rises to one skull or more.
                 if (_label.gameObject.GetComponent<TweenScale>() == null)
                 {
                     TweenScale tween = _label.gameObject.AddComponent<TweenScale>();
@@ -61,8 +52,27 @@
             else
             {
                 _label.text = price.ToString();
+                // A bounce left over from a free price would keep scaling the paid price, so it is
+                // stopped, removed and the label put back to its normal size.
+                TweenScale bounce = _label.gameObject.GetComponent<TweenScale>();
+                if (bounce != null)
+                {
+                    bounce.enabled = false;
+                    Destroy(bounce);
+                    _label.transform.localScale = Vector3.one;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Skull price to revive the given leader now, from its remaining respawn time. Used by both
+    /// the label and the click so the price shown is the price charged.
+    /// </summary>
+    int RevivePrice(UnitTypes leader)
+    {
+        TimeSpan timeLeft = LeaderManager.Instance.LeaderTimespanToRespawn(leader);
+        return NetworkManager.Instance.ResourceToSkulls(NetworkManager.ResourceToSkullsType.TIME, timeLeft.TotalSeconds);
     }
 
     void OnClick()
@@ -81,7 +91,7 @@
             return;
 
         UnitTypes leader = LeaderShopLeaderTab.instance.selectedLeader;
-        int price = NetworkManager.Instance.ResourceToSkulls(NetworkManager.ResourceToSkullsType.TIME, LeaderManager.Instance.LeaderTimespanToRespawn(leader).TotalSeconds);
+        int price = RevivePrice(leader);
         // For example, with 3 skulls and a price of 10, the dialog is shown with 7 and nothing is
         // spent.
         if (GameManager.Instance.GetSkullAmount() < price)
